The text built from a chart series leaves out blank points. A series with the values 10, blank, 30 comes out as "10,30", the same text a two-point series gives, and it no longer lines up with its three category names. Whoever creates the chart parser should be able to choose a text that stands in for blank points, empty text included, in both the value and the category text, so that every point keeps its position. A stand-in that would itself break the comma-separated fields should be refused. When nothing is chosen, the text must stay exactly as it is today.

GetSeriesValues and GetSeriesXValues both walk the array that the series hands over and call JoinToString only for entries that are not null. The comment in the value loop says so outright: null cells are dropped so that no empty field appears between commas. That gives a tidy string, but it throws away a fact about the chart, namely that a point exists at that position and holds nothing.

The loss shows as soon as the two strings are read together. Take values of 10, null, 30 and categories of Q1, Q2, Q3. Today the value text is "10,30" and the category text is "Q1,Q2,Q3". The second value field is 30, the second category field is Q2, and nothing in the strings tells a reader that 30 belongs to Q3. A series holding just 10 and 30 gives the very same value text.

I can't simply start writing blanks for everybody. The resulting strings are probably compared with expected text elsewhere, and text recorded with blanks dropped would stop matching. So the present behaviour has to stay the default, and keeping the positions has to be something the owner of the parser object asks for. As far as I know the program, the object is created by a factory with a plain parameterless constructor, so the choice has to work without any constructor argument.

A public property on the class fits that. I call it BlankPointText and let it be a string instead of a flag. Null means blanks are skipped, which is what a freshly built object gets. Any other text, including the empty one, is written in place of a blank point. A boolean would cover only the empty field, while a caller who wants a visible mark such as a dash would then need a second setting. One nullable string covers both wishes with a single rule.

The alternative would be an extra parameter on the two series methods. They are private, so only code inside the class could ever pass it, and every call would have to carry the choice along. The property keeps both signatures as they are, and it makes values and categories follow the same choice, which matters because the aim is to keep the two strings in step.

The decision itself belongs in JoinToString. Both loops already funnel their entries through it, and it is the one place that appends the separator. If I kept the null test in the loops, I would have to write the new branch twice and could easily let the two drift apart. So the loops pass every entry on, and JoinToString deals with null first: it appends the chosen text and a comma if there is one, and returns either way. That return has to come before the numeric test, since that test calls ToString on the entry.

With the property set to empty text, the example gives "10,,30", and with a dash it gives "10,-,30". Left at null, it still gives "10,30", because JoinToString returns without appending anything. The category text is "Q1,Q2,Q3" in all three cases, as it has no blanks. The stand-in goes into the builder directly and skips the numeric branch, so a chosen text that happens to look like a number is written as given and is not rounded.

The end of the string needs a closer look, because RemoveLastSplitChar trims one comma. For 10, 20, null with empty text, the builder holds "10,20,," and the result is "10,20,". That is right: the comma that stays separates 20 from an empty third field. Trimming all trailing commas would lose the last blank again, so the method's behaviour is exactly what I need. I only extend its comment to say what the remaining comma means, so that nobody later takes it for a leftover.

One case stays ambiguous. A series with a single blank point and empty text builds "," and comes out as an empty string, just like a series with no points at all. That is inherent in comma-separated text with empty fields, and a caller who cares can choose a visible mark, which gives "-" for that series. Two blank points give ",", which is two empty fields and therefore correct.

The stand-in must not contain a comma. With "n,a" the example would become "10,n,a,30", four fields for three points, which is the very misalignment the option is meant to prevent. I check this in the setter and throw an ArgumentException there, so the mistake surfaces where it is made and not later as a puzzling mismatch. Null and empty text both pass the check. An entry that is an empty string but not null is no blank in this sense: it is written as it stands, as it is now, and the stand-in does not replace it.

Since the option is declared on the concrete class, code that holds the parser only through its base type would probably need a cast to set it. I accept that, because putting it on the base would ask every other chart parser to honour something that only matters for series text. The comments need care too: the header says null cells are skipped, and the value loop says the same, so both have to describe the rule as it becomes. The category method gets a short summary as well, because it follows the same setting.

Tests should pin the default first: 10, null, 30 yields "10,30" on a new object. Then the same series should yield "10,,30" with empty text and "10,-,30" with a dash, and a blank category should behave the same way as a blank value. A blank in last position should give "10,20," for 10, 20, null with empty text. Finally, assigning a text with a comma should throw and leave the earlier setting untouched, and assigning null should bring back the skipping.

@@ -1,9 +1,10 @@
 /*
  * Turns a chart series' value or category arrays into comma-separated text, and picks a chart
  * element based on the labels found in Define1. GetSeriesValues and GetSeriesXValues walk the
- * array, skip null cells and pass each entry to JoinToString, which appends it with a trailing
- * comma. RemoveLastSplitChar then trims that final comma. GetChartObject tests the labels in a
- * fixed order, so the first match wins.
+ * array and pass each entry to JoinToString, which appends it with a trailing comma. Null cells
+ * are skipped unless BlankPointText is set; then that text takes their place and every point
+ * keeps its position. RemoveLastSplitChar then trims the final comma. GetChartObject tests the
+ * labels in a fixed order, so the first match wins.
  */
 using System;
 
@@ -11,6 +12,29 @@
 {
     public partial class ExcelParseParamOfCharts : ExcelParseParam.AbstracExcelParseParamOfCharts
     {
+        // Null means that blank points are skipped.
+        private string strBlankPointText = null;
+
+        /// <summary>
+        /// 空数据点的占位文本。为 null 时跳过空数据点（默认）；
+        /// 为其他文本（包括空字符串）时，用该文本代替空数据点，使各数据点保持原有位置
+        /// </summary>
+        public string BlankPointText
+        {
+            get { return strBlankPointText; }
+            set
+            {
+                // A comma in the text would read as an extra field and shift the later points.
+                if (value != null && value.Contains(","))
+                    throw new ArgumentException("占位文本不能包含逗号。", "value");
+
+                strBlankPointText = value;
+            }
+        }
+
+        /// <summary>
+        /// 获取系列的值，以逗号分隔；空数据点按 BlankPointText 处理
+        /// </summary>
         private string GetSeriesValues(Microsoft.Office.Interop.Excel.Series ArrySeries)
         {
             System.Text.StringBuilder sbTemp = new System.Text.StringBuilder(string.Empty);
@@ -18,13 +42,16 @@
             System.Array arry = ArrySeries.Values as System.Array;
             foreach (object item in arry)
             {
-                // Null cells are dropped, so no empty field appears between commas.
-                if (item != null)
-                    JoinToString(sbTemp, item);
+                // Null cells are passed on too: JoinToString drops them or writes BlankPointText,
+                // so 10, null, 30 becomes "10,30" by default and "10,,30" with an empty text.
+                JoinToString(sbTemp, item);
             }
             strSource = RemoveLastSplitChar(sbTemp.ToString());
             return strSource;
         }
+        /// <summary>
+        /// 获取系列的分类，以逗号分隔；空分类按 BlankPointText 处理，与系列的值保持对应
+        /// </summary>
         private string GetSeriesXValues(Microsoft.Office.Interop.Excel.Series ArrySeries)
         {
             string strSource = string.Empty;
@@ -32,14 +59,22 @@
             System.Array arry = ArrySeries.XValues as System.Array;
             foreach (object item in arry)
             {
-                if (item != null)
-                    JoinToString(sbTemp, item);
+                // Blank categories follow the same rule as blank values.
+                JoinToString(sbTemp, item);
             }
             strSource = RemoveLastSplitChar(sbTemp.ToString());
             return strSource;
         }
         private void JoinToString(System.Text.StringBuilder sb, object item)
         {
+            if (item == null)
+            {
+                // The text is written as given and is never rounded, even if it looks like a number.
+                if (BlankPointText != null)
+                    sb.Append(BlankPointText + ",");
+                return;
+            }
+
             if (IsNumeric(item.ToString()))
             {
                 // The text is parsed again and rounded to two places, so 3.14159 becomes "3.14,"
@@ -56,7 +91,8 @@
                 return strSrc;
 
             // Only one trailing comma is removed, so "1,2,," becomes "1,2,". Empty or white-space
-            // input comes back unchanged.
+            // input comes back unchanged. With an empty BlankPointText the comma that stays marks
+            // a blank last point, so it must not be trimmed as well.
             if (strSrc.EndsWith(","))
                 return strSrc.Substring(0, strSrc.Length - 1);
             else return strSrc;
